Uploading a folder of EML files makes one call to the migration service per mail: each call carries a single entry even though the service takes a batch feed. Large mailboxes spend most of their time on round trips. The mails of a folder should go up together in batches of bounded count and size. The results must still be handled mail by mail: a success stores and counts the mail, and any failure leaves the mail unmigrated with a CSV row. Duplicate skipping, the demo cap and the upload order of folders and files must stay as they are.

Today the folder walk hands each EML file to MigrateEmlFile, and that method does the whole job for one mail. It reads the text, works out the subject and checks AppsStorageEngine.IsDuplicateMail. It then builds a one-element MailItemEntry array with batch id "0" and calls p_objMailItemService.Batch. Finally it reads retFeed.Entries[0].BatchData. The header comment states it plainly: one entry per batch call. A folder with 45 small mails therefore costs 45 round trips, each carrying a feed with a single entry. The call is already the batch interface, so the cost is per-request overhead and not anything the protocol demands.

The fix is to split "prepare a mail" from "send mails". The folder loop in TraverseFolder will hold a queue of prepared mails for that folder. The per-file step reads and labels the mail, then queues it. A separate send step pushes the queue through one Batch call and matches each result back to its mail. I keep the queue per folder rather than across the whole walk, for three reasons. Every mail in a folder shares one label. The finally block that empties the queue then sits next to the loop that fills it. And a failure in one folder cannot strand mails from another.

Each queued mail has to carry everything the result handling later needs: the file path for SaveUnmigratedMail, the folder name and subject for writeToFile and ReportSpeed, the label and EML text for AppsStorageEngine.Store, and the entry itself. A small private nested class holds these. I still build each entry through a one-element array and setGAppsLabel(strLabel, ref entries), exactly as now, and only then move entries[0] into the queue. That way I rely on nothing about how setGAppsLabel treats a longer array.

Batch ids become the mail's position in the queue: "0", "1", and so on. The send step makes an array of results of the same length. It walks retFeed.Entries and places each BatchData by parsing its Id. It does not assume the feed answers in request order. An id that does not parse or is out of range is ignored. A mail left without a result is treated as a technical issue with a reason naming its batch id. Today a missing Entries[0] would throw and end up as TechIssues too, so the category does not change.

Outcomes must match the single-mail code. Status 201 stores the mail, raises m_iMailCnt, fires GetCountEvent and reports speed. Any other status keeps MessageClass.MalFormMsg with "code reason" as the reason. An exception from the Batch call marks every mail in that batch as TechIssues with the exception message, and CheckInternetConnection runs once for the call rather than once per mail. Each mail's result handling also has its own catch, as the old try did: a null Status or a throwing Store becomes TechIssues for that mail alone. The unmigrated tail moves into one shared helper so the per-file step and the send step both use it. That tail is SaveUnmigratedMail, m_errorCount, GetErrorCountEvent and writeToFile with commas replaced in the reason.

Duplicates need care. Today the check runs against storage, and a mail is stored only after its own 201. With two identical EMLs in one folder, the second is skipped if the first went up and is tried if the first failed. With a queue, the first might still be waiting when the second is checked, and both would be sent. To keep the old behaviour exactly, the per-file step first looks for the same label and EML text in the queue. If it finds them, it sends the queue before calling IsDuplicateMail, so the check sees the real outcome. This costs an early, smaller batch only in that rare case.

Two caps bound a batch. The first is a count of 20 entries. The second is 8 * 1024 * 1024 = 8388608 characters of EML text, and it applies only past the first mail. Before a mail is queued, if the queue is non-empty and its characters plus the new mail's length exceed the cap, the queue is sent first. So a 10,000,000-character mail still goes up, alone in its own batch, instead of being refused. After a mail is queued, reaching the count cap sends the queue at once. Both values are plain constants, so they are easy to tune.

Take the 45-mail folder again. Today it makes 45 calls, each carrying id "0". With the new code it makes three calls of 20, 20 and 5 entries, with ids "0" to "19", "0" to "19" and "0" to "4". Suppose entry "7" of the second call answers 400 with some reason. Only that mail is saved as unmigrated with MalFormMsg and "400 reason". The other 19 are stored and counted.

Speed reporting also changes. The stopwatch now times one call for many mails, so each successful mail is credited with a share of the elapsed time in proportion to its length. Say a call carries mails of 51200, 102400 and 51200 characters, 204800 in total, and takes 2 s. The first mail is credited 0.5 s, which ReportSpeed turns into 50 / 0.5 = 100 KB/s; the other two work out to the same rate. If every mail in a batch is empty, the whole elapsed time is used instead of dividing by zero, and ReportSpeed's 1 ms floor still applies. The ReportSpeed summary gets a line saying its seconds are that share.

Several things stay as they are. The demo check and m_mailCount++ still run per file, before anything is read, so the cap still limits attempts. Folder order, the ordinal file order and the IsParent rule are untouched, and so is CreateEmptyFolder for empty folders. The single-file path for Outlook now queues the one mail and sends it straight away, which gives the same single-entry call with id "0" as today.

Subscribers will notice one difference: GetCountEvent, GetErrorCountEvent and MigrationSpeed for queued mails now fire when their batch returns, in queue order, rather than one by one. Inside a batch the service may apply the mails in any order. Failures from reading the file or from the duplicate check are still reported at the point the file is handled.

The queue is emptied before results are handled, so a throw while reporting cannot resend the same mails. In TraverseFolder the file loop sits in try/finally. Whatever is queued goes out even if the loop stops on an exception, and that exception then reaches the existing catch. One edge remains. If the early send triggered by a queued duplicate throws while reporting, the file that caused it is logged as TechIssues. This is the same category any throw in that step gives today.

The header comment, the TraverseFolder summary and the method summary all describe single-entry calls, so they need new wording. The per-file method gets a name that says it queues. The file is only ever called through TraverseFolder, and the method is private, so nothing outside is affected.

A test with a service double should pin down several things. Twenty-one mails in one folder make two calls, of 20 and 1 entries. Results answered out of order still land on the right mails. A single non-201 entry makes exactly one CSV row. A batch whose call throws yields one TechIssues row per mail. Two identical EMLs give one upload when the first succeeds and two attempts when it fails. A lone mail over the character cap goes up by itself.

@@ -1,14 +1,17 @@
 /*
  * Uploads mail from EML files into a Google Apps mailbox, either a single EML file or every EML
- * file in a tree of folders, through the migration MailItemService with one entry per batch call.
+ * file in a tree of folders, through the migration MailItemService. The mails of one folder are
+ * queued and sent together in batch calls of at most EmlBatchMaxMails entries and, past the first
+ * mail, EmlBatchMaxChars characters of EML text; a single EML file goes up as a batch of one.
  * TraverseFolder walks subfolders recursively in ordinal name order and builds a backslash-joined
- * folder path. MigrateEmlFile turns that path into a label with GetLabelName. A folder with
+ * folder path. QueueEmlFile turns that path into a label with GetLabelName. A folder with
  * neither mails nor subfolders goes to CreateEmptyFolder instead. The instance counters
- * m_mailCount, m_iMailCnt and m_errorCount are shared across the whole walk. A 201 answer stores
- * the mail so a repeat is skipped as a duplicate; any other outcome saves the mail as unmigrated
- * and writes a CSV row.
+ * m_mailCount, m_iMailCnt and m_errorCount are shared across the whole walk. A 201 answer for an
+ * entry stores the mail so a repeat is skipped as a duplicate; any other status, a missing result
+ * or a failed call saves the mail as unmigrated and writes a CSV row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Google.GData.Apps.Migration;
@@ -21,10 +24,29 @@
     public partial class EmlToGoogleApps
     {
         #region traverse the EML folders
+        // A batch call carries at most this many mails and, past the first mail, at most this many
+        // characters of EML text in total.
+        private const int EmlBatchMaxMails = 20;
+        private const int EmlBatchMaxChars = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// One EML file read and labelled, waiting for its batch call.
+        /// </summary>
+        private class PendingEmlMail
+        {
+            public string EmlPath;
+            public string FolderName;
+            public string Subject;
+            public string Label;
+            public string Eml;
+            public MailItemEntry Entry;
+        }
+
         /// <summary>
         /// Migrates EML files into the user's mailbox. emlFilePath is either one EML file of the folder folderPath
         /// (Outlook) or, with IsParent, the root of a tree of EML folders (NSF) whose folders are walked: an empty
-        /// folder (no mails, no subfolders) is made through CreateEmptyFolder, each EML goes up under the label of its folder.
+        /// folder (no mails, no subfolders) is made through CreateEmptyFolder, each EML goes up under the label of its folder,
+        /// the mails of one folder sharing batch calls.
         /// </summary>
         private void TraverseFolder(string emlFilePath, string FolderName, DirectoryInfo di, bool IsParent, string domain, MailItemService p_objMailItemService,
             string NsfName, string NsfAttachName, string folderPath, string Subject, int p_iMailSize, string p_DummyDeleted, string p_DummyDraft,
@@ -37,8 +59,10 @@
                 // read; the given Subject is passed on instead of being parsed from the headers.
                 if (File.Exists(emlFilePath))
                 {
-                    MigrateEmlFile(emlFilePath, GetOriginalFolderName(folderPath) ?? folderPath, Subject, domain, p_objMailItemService, p_DummyDeleted,
-                                   p_DummyDraft, p_DummyInbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Sent);
+                    List<PendingEmlMail> lstSingle = new List<PendingEmlMail>();
+                    QueueEmlFile(emlFilePath, GetOriginalFolderName(folderPath) ?? folderPath, Subject, domain, p_objMailItemService, lstSingle,
+                                 p_DummyDeleted, p_DummyDraft, p_DummyInbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Sent);
+                    SendEmlBatch(lstSingle, domain, p_objMailItemService);
                     return;
                 }
 
@@ -61,10 +85,20 @@
                         CreateEmptyFolder(strFolderName, true, domain, p_objMailItemService, m_strUserName, p_DummyDeleted, p_DummyDraft, p_DummyInbox,
                                           p_DummyJunk, p_DummyOutbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Outbox, p_Sent);
                     }
-                    foreach (FileInfo objEmlFile in arrEmlFiles)
-                    {
-                        MigrateEmlFile(objEmlFile.FullName, strFolderName, null, domain, p_objMailItemService, p_DummyDeleted,
-                                       p_DummyDraft, p_DummyInbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Sent);
+                    // The folder's mails go up in batches; whatever is still queued when the loop ends,
+                    // or stops on an exception, is sent before the subfolders are visited.
+                    List<PendingEmlMail> lstPending = new List<PendingEmlMail>();
+                    try
+                    {
+                        foreach (FileInfo objEmlFile in arrEmlFiles)
+                        {
+                            QueueEmlFile(objEmlFile.FullName, strFolderName, null, domain, p_objMailItemService, lstPending, p_DummyDeleted,
+                                         p_DummyDraft, p_DummyInbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Sent);
+                        }
+                    }
+                    finally
+                    {
+                        SendEmlBatch(lstPending, domain, p_objMailItemService);
                     }
                 }
 
@@ -88,11 +122,12 @@
         }
 
         /// <summary>
-        /// Sends one EML file under the label of its source folder: a duplicate is skipped, a refused mail is kept as
-        /// unmigrated; in the demo edition only the first mails of a mailbox are looked at.
-        /// </summary>
-        private void MigrateEmlFile(string p_strEmlPath, string p_strFolderName, string p_strSubject, string domain, MailItemService p_objMailItemService,
-            string p_DummyDeleted, string p_DummyDraft, string p_DummyInbox, string p_DummySent, string p_Deleted, string p_Draft,
+        /// Queues one EML file under the label of its source folder for the next batch call, sending the queue when it is
+        /// full: a duplicate is skipped, a file that fails before queueing is kept as unmigrated; in the demo edition only
+        /// the first mails of a mailbox are looked at.
+        /// </summary>
+        private void QueueEmlFile(string p_strEmlPath, string p_strFolderName, string p_strSubject, string domain, MailItemService p_objMailItemService,
+            List<PendingEmlMail> p_lstPending, string p_DummyDeleted, string p_DummyDraft, string p_DummyInbox, string p_DummySent, string p_Deleted, string p_Draft,
             string p_Inbox, string p_Junk, string p_Sent)
         {
             // m_mailCount counts every attempt, including duplicates and failures, so the demo cap
@@ -104,9 +139,7 @@
             }
             m_mailCount++;
 
-            // The category stays the malformed-message value when the service answers with a
-            // non-201 status and changes to TechIssues only when an exception is thrown.
-            string strEml = "", strSubject = p_strSubject ?? "", strCategory = MessageClass.MalFormMsg, strReason = null;
+            string strEml = "", strSubject = p_strSubject ?? "";
             string strLabel = GetLabelName(p_strFolderName, p_DummyDeleted, p_DummyDraft, p_DummyInbox, p_DummySent, p_Deleted, p_Draft, p_Inbox, p_Junk, p_Sent);
             try
             {
@@ -114,6 +147,12 @@
                 // Commas become spaces because the subject ends up in CSV rows written by
                 // writeToFile and WriteSpeedToCsv.
                 strSubject = (p_strSubject ?? GetSubject(strEml)).Replace(",", " ");
+                // An identical mail already queued under the same label is sent first, so the
+                // duplicate check below sees its outcome just as it would one mail at a time.
+                if (p_lstPending.Exists(p => p.Label == strLabel && p.Eml == strEml))
+                {
+                    SendEmlBatch(p_lstPending, domain, p_objMailItemService);
+                }
                 // The duplicate key is the domain, user, label and full EML text; a duplicate
                 // returns without counting as an error.
                 if (AppsStorageEngine.IsDuplicateMail(domain, m_strUserName, strLabel, strEml))
@@ -126,38 +165,142 @@
                 entries[0].Rfc822Msg = new Rfc822MsgElement(strEml);
                 setGAppsLabel(strLabel, ref entries);
                 entries[0].BatchData = new GDataBatchEntryData();
-                // With a single entry under batch id "0", the result is read back from Entries[0].
-                entries[0].BatchData.Id = "0";
-
-                Stopwatch objStopwatch = Stopwatch.StartNew();
+
+                // Past the first mail, a mail that would take the queue over the character cap
+                // starts the next batch, so one oversized mail still goes up alone.
+                long lPendingChars = 0;
+                foreach (PendingEmlMail objPending in p_lstPending)
+                {
+                    lPendingChars += objPending.Eml.Length;
+                }
+                if (p_lstPending.Count > 0 && lPendingChars + strEml.Length > EmlBatchMaxChars)
+                {
+                    SendEmlBatch(p_lstPending, domain, p_objMailItemService);
+                }
+                // The batch id is the mail's position in the queue; SendEmlBatch finds its result by it.
+                entries[0].BatchData.Id = p_lstPending.Count.ToString();
+
+                PendingEmlMail objMail = new PendingEmlMail();
+                objMail.EmlPath = p_strEmlPath;
+                objMail.FolderName = p_strFolderName;
+                objMail.Subject = strSubject;
+                objMail.Label = strLabel;
+                objMail.Eml = strEml;
+                objMail.Entry = entries[0];
+                p_lstPending.Add(objMail);
+            }
+            catch (Exception ex)
+            {
+                CheckInternetConnection(ex, "EmlToGoogleApps class -> QueueEmlFile() : ");
+                ReportUnmigratedMail(p_strEmlPath, p_strFolderName, strSubject, strEml, MessageClass.TechIssues, ex.Message);
+                return;
+            }
+
+            if (p_lstPending.Count >= EmlBatchMaxMails)
+            {
+                SendEmlBatch(p_lstPending, domain, p_objMailItemService);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued mails in one batch call and empties the queue. Each result is matched to its mail by batch id:
+        /// a 201 stores and counts the mail, any other status, a missing result or a failed call keeps it as unmigrated.
+        /// </summary>
+        private void SendEmlBatch(List<PendingEmlMail> p_lstPending, string domain, MailItemService p_objMailItemService)
+        {
+            if (p_lstPending.Count == 0)
+            {
+                return;
+            }
+            // The queue is emptied first, so a failure while reporting cannot send these mails twice.
+            PendingEmlMail[] arrBatch = p_lstPending.ToArray();
+            p_lstPending.Clear();
+
+            MailItemEntry[] entries = new MailItemEntry[arrBatch.Length];
+            long lTotalChars = 0;
+            for (int i = 0; i < arrBatch.Length; i++)
+            {
+                entries[i] = arrBatch[i].Entry;
+                lTotalChars += arrBatch[i].Eml.Length;
+            }
+
+            GDataBatchEntryData[] arrResults = new GDataBatchEntryData[arrBatch.Length];
+            string strBatchError = null;
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+            try
+            {
                 MailItemFeed retFeed = p_objMailItemService.Batch(domain, m_strUserName, entries);
-                objStopwatch.Stop();
-                GDataBatchEntryData objBatchData = retFeed.Entries[0].BatchData;
-                strReason = objBatchData.Status.Code + " " + objBatchData.Status.Reason;
-                // 201 is the only success code, and anything else falls through to the unmigrated
-                // path; storing only after success keeps a failed mail from later counting as a
-                // duplicate.
-                if (objBatchData.Status.Code == 201)
-                {
-                    AppsStorageEngine.Store(domain, m_strUserName, strLabel, strEml);
-                    m_iMailCnt++;
-                    if (GetCountEvent != null)
-                    {
-                        GetCountEvent(m_strMailBoxPath, m_iMailCnt.ToString());
-                    }
-                    ReportSpeed(p_strFolderName, strSubject, strLabel, strEml.Length, objStopwatch.Elapsed.TotalSeconds);
-                    return;
+                // The feed may answer in any order, so each result is placed by its batch id.
+                foreach (AtomEntry objResult in retFeed.Entries)
+                {
+                    int iIndex;
+                    if (objResult.BatchData != null && int.TryParse(objResult.BatchData.Id, out iIndex) && iIndex >= 0 && iIndex < arrResults.Length)
+                    {
+                        arrResults[iIndex] = objResult.BatchData;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                strCategory = MessageClass.TechIssues;
-                strReason = ex.Message;
-                CheckInternetConnection(ex, "EmlToGoogleApps class -> MigrateEmlFile() : ");
-            }
-
+                strBatchError = ex.Message;
+                CheckInternetConnection(ex, "EmlToGoogleApps class -> SendEmlBatch() : ");
+            }
+            objStopwatch.Stop();
+
+            for (int i = 0; i < arrBatch.Length; i++)
+            {
+                PendingEmlMail objMail = arrBatch[i];
+                // A non-201 status keeps the malformed-message category; a failed call, a missing
+                // result or an exception while handling the result is a technical issue.
+                string strCategory = MessageClass.TechIssues, strReason = strBatchError;
+                if (strBatchError == null)
+                {
+                    try
+                    {
+                        GDataBatchEntryData objBatchData = arrResults[i];
+                        if (objBatchData == null)
+                        {
+                            strReason = "No result for batch id " + i;
+                        }
+                        else
+                        {
+                            strCategory = MessageClass.MalFormMsg;
+                            strReason = objBatchData.Status.Code + " " + objBatchData.Status.Reason;
+                            // Storing only after success keeps a failed mail from later counting as a duplicate.
+                            if (objBatchData.Status.Code == 201)
+                            {
+                                AppsStorageEngine.Store(domain, m_strUserName, objMail.Label, objMail.Eml);
+                                m_iMailCnt++;
+                                if (GetCountEvent != null)
+                                {
+                                    GetCountEvent(m_strMailBoxPath, m_iMailCnt.ToString());
+                                }
+                                // Each mail is credited with a share of the call's time in proportion to its length.
+                                double dSeconds = lTotalChars > 0 ? objStopwatch.Elapsed.TotalSeconds * objMail.Eml.Length / lTotalChars
+                                                                  : objStopwatch.Elapsed.TotalSeconds;
+                                ReportSpeed(objMail.FolderName, objMail.Subject, objMail.Label, objMail.Eml.Length, dSeconds);
+                                continue;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        strCategory = MessageClass.TechIssues;
+                        strReason = ex.Message;
+                        CheckInternetConnection(ex, "EmlToGoogleApps class -> SendEmlBatch() : ");
+                    }
+                }
+                ReportUnmigratedMail(objMail.EmlPath, objMail.FolderName, objMail.Subject, objMail.Eml, strCategory, strReason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a mail that did not go up as unmigrated, counts it as an error and writes its CSV row.
+        /// </summary>
+        private void ReportUnmigratedMail(string p_strEmlPath, string p_strFolderName, string p_strSubject, string p_strEml, string p_strCategory, string p_strReason)
+        {
             //Kept for a later upload from the job list (UploadEMLToGApps reads the folder from the CSV line)
-            string strSavedPath = SaveUnmigratedMail(m_strUserName, m_strMailBoxPath, strEml, Path.GetFileNameWithoutExtension(p_strEmlPath), strCategory, IMAPAccountDetails.ENUM_Mode.NEW.ToString());
+            string strSavedPath = SaveUnmigratedMail(m_strUserName, m_strMailBoxPath, p_strEml, Path.GetFileNameWithoutExtension(p_strEmlPath), p_strCategory, IMAPAccountDetails.ENUM_Mode.NEW.ToString());
             // The error count rises once per failed mail, and GetErrorCountEvent receives the
             // running total for this mailbox path.
             m_errorCount++;
@@ -165,13 +308,12 @@
             {
                 GetErrorCountEvent(m_strMailBoxPath, m_errorCount.ToString());
             }
-            // strReason is set on every path that reaches here: either the status code plus its
-            // reason, or the exception message.
-            writeToFile(strCategory, p_strFolderName, strSubject, m_strUserName, strSavedPath, strReason.Replace(",", " "), m_strMailBoxPath);
+            writeToFile(p_strCategory, p_strFolderName, p_strSubject, m_strUserName, strSavedPath, p_strReason.Replace(",", " "), m_strMailBoxPath);
         }
 
         /// <summary>
         /// Speed of one migrated mail: to Speed.csv when the SpeedLog setting says so, and to the status window.
+        /// p_dSeconds is the mail's share of its batch call, in proportion to its length.
         /// </summary>
         private void ReportSpeed(string p_strFolderName, string p_strSubject, string p_strLabel, int p_iMailSize, double p_dSeconds)
         {
